Opening the tutorial window freezes it while the tutorial page is being looked up and downloaded. All of those web requests run inside the load handler, so on a slow connection the window cannot be drawn, dragged or closed until the last one has answered or failed, and the browser only starts warming up after that. The window should appear at once in its proper colours and stay usable while the video is being found. The video should start when everything it needs is ready, and closing the window early should abandon the lookup quietly, without logging an error.

The load handler does everything in one straight line. It sizes the control, calls GetRedirectedUrl, perhaps calls GetVideoIframe and UpdateVideoIFrame, then applies the main window's colours and finally calls InitBrowser. Both request methods use the blocking GetResponse, and the comment above the first call says outright that they run synchronously inside the Loaded handler. While they wait, the window's dispatcher processes nothing.

That order costs twice. The user gets a window that neither paints nor reacts, and even its colours are only set after the network has finished. The browser then starts from cold at the very end, although its initialisation needs nothing from the page. The two waits add up when they could overlap.

Take one redirect request and one page download of three seconds each, and a browser that needs one second to initialise. Under the present lines the handler holds the dispatcher for six seconds, then the browser takes its second, then the 20 ms timer runs, so navigation comes at a little over seven seconds. With the lookup on a worker thread and the browser started alongside it, the dispatcher is free throughout and navigation comes at about six seconds plus the 20 ms.

I considered GetResponseAsync on the same requests. On the .NET Framework part of that call, such as name resolution and proxy discovery, can still run on the calling thread, and that is exactly the sort of work that stalls on a bad connection. Task.Run around the existing blocking methods moves all of it away and lets their control flow stand. So GetRedirectedUrl and GetVideoIframe stay synchronous, and a new LoadVideoPage awaits them.

Once the two jobs overlap, the order in which they finish is no longer fixed. Today the initialisation handler can arm the timer without asking anything, because InitBrowser is called last and videoHtml is already set. If the browser wins the race under the new scheme, an unconditional 20 ms tick would meet an empty videoHtml and skip navigation, and nothing would arm the timer again. The window would then stay blank for good.

So I want two flags, browserReady and pageReady, and a single ArmNavigationTimer that both sides call. Whichever finishes second finds both flags set and arms the timer for the same 20 ms as now; whichever finishes first finds one missing and returns. If the page is ready at 0.5 seconds and the browser at 1 second, the first call does nothing and the second arms the timer. With the times swapped, the roles swap too, and there is one arming in either case.

The flags need no lock. LoadVideoPage is started from the load handler, so its continuations after each await come back to the window's dispatcher, and the initialisation event should arrive there as well. Only the request methods and UpdateVideoIFrame run on a worker, and they touch strings and web objects, never a control. The one exception is the error log in GetVideoIframe. I do not know that App.LogError is safe from another thread, so I queue that call on the window's dispatcher.

Closing the window becomes a real case, because the close button now works during the lookup. A cancellation source that OnClosed triggers covers it. Each request registers its Abort with the token, so a blocked GetResponse throws at once, and a body that is halfway through ReadToEnd fails the same way. If the token is already cancelled when a request registers, Abort runs immediately, so no new wait begins.

That abort must not be mistaken for an ordinary failure. In GetRedirectedUrl a WebException currently returns the starting address, which would be a poor answer for a closed window. A filtered catch ahead of the general one returns null when the token is cancelled, and LoadVideoPage stops straight after the await. In GetVideoIframe the catch logs every exception, so I skip the log when cancellation was requested. Genuine failures keep their present results: the starting address from the first method, an empty string and a logged message from the second.

Suppose the user clicks close two seconds into that three-second redirect request. At present the click is not handled until both requests are over, four seconds later. With the new lines OnClosed cancels, the request aborts, GetRedirectedUrl returns null, and LoadVideoPage sees the cancelled token and returns without starting the download or setting pageReady. ArmNavigationTimer also refuses once the token is cancelled, so a browser that finishes late arms nothing, and OnClosed disarms a timer that was already set.

The rebuild path needs a small addition. CreateWebview throws away the old control, so browserReady has to drop to false there. Otherwise a lookup that finishes while the new control is still initialising would arm the timer for a control that cannot navigate yet. When the new control completes, its handler sets the flag again, and if the page is already there it is shown as before.

The colours move into ApplyCustomBackground, which the load handler calls before either slow job starts. The main window check and its contents stay as they are; only the moment changes. InitBrowser has to come before LoadVideoPage in the handler, because it creates the timer that arming relies on. Several comments, including the file header and the note on videoHtml, describe the old order or credit the load handler with the page, and they have to be corrected as well.

One behaviour I deliberately leave alone is an exception out of UpdateVideoIFrame, for instance from a timed-out match. Today it escapes the load handler. From an async void method it is raised again on the dispatcher, so it still surfaces as unhandled. Swallowing it would be a separate decision. GetVideoIframe also now releases its response when the status is not OK or the read fails, which comes naturally with the using blocks I need for the abort registration.

A test should pin down the ordering first: with a slow local server, the load handler returns before the server answers, and navigation happens exactly once whether the page or the browser is ready first. A second test closes the window during the redirect request and again during the body download, and checks that no error is logged and nothing is navigated. A third lets the download fail with the window open, and checks that the message is still logged and the video area stays empty.

@@ -1,12 +1,13 @@
 /*
  * Shows a tutorial video in a WPF window that hosts a WebView2 control, with the title, startup
  * checkbox and learn-more text read from the language file. When the window loads, it sizes the
- * browser for the display scale and follows a fixed tutorial address through up to three HEAD
- * requests. It then either builds a fixed YouTube embed page, or downloads the landing page and
- * wraps that page's first iframe source in a local HTML page. InitBrowser initialises the browser
- * with a shared environment, and the initialisation-completed handler arms a one-shot timer. The
- * timer's callback runs on the main dispatcher, resizes the page to the control and navigates to
- * it. Browser process failures either rebuild the control or reload it.
+ * browser for the display scale and then starts two jobs side by side. InitBrowser initialises the
+ * browser with a shared environment. LoadVideoPage follows a fixed tutorial address through up to
+ * three HEAD requests on a worker thread, and then either builds a fixed YouTube embed page, or
+ * downloads the landing page and wraps that page's first iframe source in a local HTML page.
+ * Whichever job finishes last arms a one-shot timer. The timer's callback runs on the main
+ * dispatcher, resizes the page to the control and navigates to it. Closing the window aborts a
+ * lookup that is still running. Browser process failures either rebuild the control or reload it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -43,11 +45,29 @@
         private const string LanguageXMLSection = "Language/HowToDemo";
 
         /// <summary>
-        /// One-shot timer that delays navigation until the browser is ready. InitBrowser creates it
-        /// disarmed, WebView2 initialisation completion arms it for 20 ms, and its callback disarms
-        /// it again.
+        /// One-shot timer that starts navigation. InitBrowser creates it disarmed,
+        /// ArmNavigationTimer arms it for 20 ms once the browser and the page are both ready, and
+        /// its callback disarms it again.
         /// </summary>
         private Timer webviewTimer = null;
+
+        /// <summary>
+        /// True once the current browser control has finished its initialisation. It is only read
+        /// and written on the window's dispatcher.
+        /// </summary>
+        private bool browserReady = false;
+
+        /// <summary>
+        /// True once LoadVideoPage has stored its result in videoHtml, even if that result is
+        /// empty. It is only read and written on the window's dispatcher.
+        /// </summary>
+        private bool pageReady = false;
+
+        /// <summary>
+        /// Cancelled when the window closes. Cancelling aborts the web request in progress and
+        /// keeps the timer from being armed afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource videoLoadCancel = new CancellationTokenSource();
 
         // Used to disable all JavaScript error messages
         private const string DisableScriptError = "function noError() { return true; } window.onerror = noError;";
@@ -141,7 +161,7 @@
             {
                 if (finalUrl != null)
                 {
-                    // A YouTube address is returned without being requested; Window_Loaded detects
+                    // A YouTube address is returned without being requested; LoadVideoPage detects
                     // it and builds its own embed page.
                     if (finalUrl.IndexOf("youtube.com", StringComparison.OrdinalIgnoreCase) != -1)
                     {
@@ -156,7 +176,13 @@
                     // Redirects are followed by hand, one hop per pass, so each Location can be
                     // checked for YouTube before it is requested.
                     request.AllowAutoRedirect = false;
-                    response = (HttpWebResponse)request.GetResponse();
+
+                    // Closing the window aborts the request, which makes a blocked GetResponse
+                    // throw a WebException at once.
+                    using (videoLoadCancel.Token.Register(request.Abort))
+                    {
+                        response = (HttpWebResponse)request.GetResponse();
+                    }
 
                     switch (response.StatusCode)
                     {
@@ -182,15 +208,21 @@
                             return finalUrl;
                     }
                 }
+                catch (WebException) when (videoLoadCancel.IsCancellationRequested)
+                {
+                    // The window was closed while the request was waiting, so no address is
+                    // needed any more.
+                    return null;
+                }
                 catch (WebException)
                 {
-                    // Request failures, including error statuses that GetResponse throws as
+                    // Other request failures, including error statuses that GetResponse throws as
                     // WebException, fall back to the starting address.
                     return Url;
                 }
                 catch
                 {
-                    // Any other exception yields null. Window_Loaded then skips its YouTube check,
+                    // Any other exception yields null. LoadVideoPage then skips its YouTube check,
                     // and GetVideoIframe returns the null unchanged, so no page is shown.
                     return null;
                 }
@@ -231,30 +263,42 @@
                 ServicePointManager.DefaultConnectionLimit = 9999;
 
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(Url);
-                HttpWebResponse response = (HttpWebResponse)myReq.GetResponse();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    Stream stream = response.GetResponseStream();
-                    StreamReader readStream = null;
-
-                    // The charset from the response header is used when present; otherwise
-                    // StreamReader falls back to its default detection.
-                    if (response.CharacterSet == null)
-                        readStream = new StreamReader(stream);
-                    else
-                        readStream = new StreamReader(stream, System.Text.Encoding.GetEncoding(response.CharacterSet));
-
-                    sResult = readStream.ReadToEnd();
-                    response.Close();
-                    readStream.Close();
+
+                // Closing the window aborts the request, which ends the wait for the answer as
+                // well as a read of the body that is already under way.
+                using (videoLoadCancel.Token.Register(myReq.Abort))
+                using (HttpWebResponse response = (HttpWebResponse)myReq.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        Stream stream = response.GetResponseStream();
+                        StreamReader readStream = null;
+
+                        // The charset from the response header is used when present; otherwise
+                        // StreamReader falls back to its default detection.
+                        if (response.CharacterSet == null)
+                            readStream = new StreamReader(stream);
+                        else
+                            readStream = new StreamReader(stream, System.Text.Encoding.GetEncoding(response.CharacterSet));
+
+                        using (readStream)
+                        {
+                            sResult = readStream.ReadToEnd();
+                        }
+                    }
                 }
             }
             catch (Exception ee)
             {
                 // Failures are only logged. The empty result passes unchanged through
-                // UpdateVideoIFrame, and the timer callback then skips navigation.
-                App.LogError(ee.Message);
+                // UpdateVideoIFrame, and the timer callback then skips navigation. A request that
+                // was aborted because the window closed is not a failure and is not logged.
+                if (!videoLoadCancel.IsCancellationRequested)
+                {
+                    // This method runs on a worker thread, so the log call is queued on the
+                    // window's dispatcher.
+                    this.Dispatcher.InvokeAsync(() => App.LogError(ee.Message));
+                }
             }
             return sResult;
         }
@@ -374,8 +418,8 @@
         #region Events Handler
 
         /// <summary>
-        /// Sizes the browser for the display scale, builds videoHtml, applies the main window's
-        /// colours and starts browser initialisation.
+        /// Sizes the browser for the display scale, applies the main window's colours, and starts
+        /// browser initialisation and the page lookup without waiting for either.
         /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             double CurrentDisplayScale = App.WinDisplayScale;
@@ -399,9 +443,29 @@
             // Load HTML page
             string RedirectUrl = "https://fenrorex.com/products/mailwasher-pro/videos/tutorial-8";
 
-            // The network requests here and in GetVideoIframe run synchronously inside the Loaded
-            // handler, before the browser is initialised.
-            string finalUrl = GetRedirectedUrl(RedirectUrl);
+            // The colours come first, so the window is first drawn with them.
+            ApplyCustomBackground();
+
+            // InitBrowser creates the timer before its first await, so the timer exists by the
+            // time either job asks for it to be armed.
+            InitBrowser();
+            LoadVideoPage(RedirectUrl);
+        }
+
+        /// <summary>
+        /// Finds the tutorial video behind redirectUrl and stores the page that shows it in
+        /// videoHtml. The web requests run on a worker thread, and everything after an await runs
+        /// on the window's dispatcher again. If the window closes meanwhile, the result is dropped.
+        /// </summary>
+        private async void LoadVideoPage(string redirectUrl)
+        {
+            pageReady = false;
+
+            string finalUrl = await Task.Run(() => GetRedirectedUrl(redirectUrl));
+            if (videoLoadCancel.IsCancellationRequested)
+            {
+                return;
+            }
 
             bool usingYoutube = false;
             YoutubeUsed = false;
@@ -426,13 +490,25 @@
             {
                 // Downloads the landing page and wraps its first src address. Null or empty
                 // results leave videoHtml empty, so nothing is navigated.
-                string vid = GetVideoIframe(finalUrl);
-                vid = UpdateVideoIFrame(vid);
+                string vid = await Task.Run(() => UpdateVideoIFrame(GetVideoIframe(finalUrl)));
+                if (videoLoadCancel.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 videoHtml = vid;
             }
 
-            // Apply custom window background
+            // The browser may have been ready for a while, or may still be initialising.
+            pageReady = true;
+            ArmNavigationTimer();
+        }
+
+        /// <summary>
+        /// Applies the main window's custom background and, if it is in use, its semi-bold font.
+        /// </summary>
+        private void ApplyCustomBackground()
+        {
             if (App.MWPMainWindow != null) {
                 // Caption and content border take the main window's custom background; without a
                 // main window the XAML values stay.
@@ -443,10 +519,6 @@
                     UpdateSemiBoldControls();
                 }
             }
-
-            // Called last, so videoHtml is already set when the timer fires, and the timer exists
-            // before the initialisation-completed handler arms it.
-            InitBrowser();
         }
 
         // Update controls for semi bold fonts
@@ -469,6 +541,23 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Abandons a page lookup that is still running and disarms the timer, so nothing is
+        /// navigated for a window that is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            videoLoadCancel.Cancel();
+
+            // The timer is missing if the window is closed without ever having been loaded.
+            if (webviewTimer != null)
+            {
+                webviewTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            base.OnClosed(e);
         }
 
         private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
@@ -566,6 +655,10 @@
             // back to LayoutRoot.
             this.Dispatcher.InvokeAsync(() =>
             {
+                // A page lookup that finishes now has to wait for the new control, whose
+                // initialisation sets the flag again.
+                browserReady = false;
+
                 LayoutRoot.Children.Remove(webView);
                 webView.Dispose();
 
@@ -594,9 +687,25 @@
         }
 
         /// <summary>
-        /// Turns off the browser's script dialogs, context menus and accelerator keys, then arms
-        /// the timer once for 20 ms. Errors, including a timer that was never created, are
-        /// swallowed.
+        /// Arms the timer once for 20 ms if the browser and the page are both ready. Each of the
+        /// two jobs calls this when it is done: the first call finds the other flag unset and does
+        /// nothing, and the second one arms the timer. After the window has closed, it never does.
+        /// </summary>
+        private void ArmNavigationTimer()
+        {
+            if (videoLoadCancel.IsCancellationRequested || !browserReady || !pageReady)
+            {
+                return;
+            }
+
+            webviewTimer.Change(20, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Turns off the browser's script dialogs, context menus and accelerator keys, then marks
+        /// the browser as ready and arms the timer if the page is there already. Errors, including
+        /// a failed initialisation that leaves no CoreWebView2, are swallowed, and the browser then
+        /// does not count as ready.
         /// </summary>
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
@@ -606,7 +715,8 @@
                 webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                 webView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
 
-                webviewTimer.Change(20, Timeout.Infinite);
+                browserReady = true;
+                ArmNavigationTimer();
             }
             catch
             {            
@@ -614,7 +724,8 @@
         }
 
         /// <summary>
-        /// Page built in Window_Loaded; the timer callback may rewrite it before navigating to it.
+        /// Page built in LoadVideoPage; the timer callback may rewrite it before navigating to it.
+        /// It is empty until the lookup is done, and stays empty or null if no page was found.
         /// </summary>
         private string videoHtml = "";
 
